The text extraction context keeps three on/off choices: partial matches, extended information and actual text. Each is held separately, so code that wants to store a user's choice, compare two set-ups or hand the same choice to several contexts must carry three booleans and copy them one by one. Let callers read and assign all three choices as one combinable value that always agrees with the individual settings. The usual defaults should be available as such a value too. A value containing an unknown choice should be refused, leaving the context as it was. A new context must start with the same settings as today.

The context holds its switches in three separate bool fields, fIncludePartialMatches, fEnableExtendedInformation and fUseActualTextIfAvailable. The parameterless constructor turns the first two on and leaves the third at false. Nothing ties the three together: a caller who wants to remember a set-up has to invent a carrier for three booleans, and a caller who wants the standard set-up back has to know which two are true. Apart from the doc comments, that knowledge sits only in the constructor body, where no other code can use it.

The three switches are independent of each other, so a flags enumeration fits them exactly. I add ExtractionOptions with PartialMatches as 1, ExtendedInformation as 2 and ActualText as 4, plus None for 0 and Default for the first two together. I nest it in the context because it has no meaning apart from it, and because a nested name cannot collide with another type in the MivaFen.Content namespace. The numbers are written out because callers may well save them, so they should not depend on the order of the members. The Flags attribute needs the System namespace, and so does the exception type I use below.

The value is exposed as a read-write property, Options. The main design question is where its state lives. I could replace the three bools by one enum field, but then every existing accessor would have to be rewritten for no gain to callers. Storing the enum next to the bools would be worse, since the two could drift apart. So I store nothing new: the getter composes the value from the three fields and the setter spreads it back over them. The UseActualTextIfAvailable setter assigns its field directly, so a later read of Options sees that change at once. The other two switches probably work the same way, and the agreement in both directions is worth a test.

Another route would be a constructor taking the three booleans. Three bare true or false arguments are hard to read at the call site, and it would help neither with reading the set-up back nor with changing an existing context. With a settable property, an object initializer already covers construction, so I add no constructor either.

The parameterless constructor should take its starting state from Default rather than repeat it. Today it gives partial matches true, extended information true and actual text false. Assigning ExtractionOptions.Default, which is 1 | 2 = 3, makes the setter write true, true and false, so the result is identical. PdfContentExtractionContext builds its TextExtractionContext through this constructor and so gets the same settings as before. The property is not virtual, so using it during construction holds no surprise.

A second example shows the gain. To ask for partial matches and actual text without extended information on a fresh context, a caller now has to set one switch to false and another to true, and must know that the remaining one is already on. With the new property the caller assigns PartialMatches | ActualText, which is 5, and the fields become true, false and true whatever they held before. Reading Options afterwards gives 5 again.

An enum variable can hold bits that have no name, for example 8 cast from a saved integer. If the setter ignored them, the getter would return something other than what was assigned, and a damaged setting would pass unnoticed. I therefore throw ArgumentOutOfRangeException, and I do the check before the first assignment so that a refused value leaves all three fields untouched. None is valid and simply turns everything off.

Tests should pin down that a new context reports Default and still has the true, true, false state; that each of the eight combinations survives being assigned and read back; that changing one individual property shows up in Options and leaves the other two bits alone; and that assigning 8, or 8 combined with a known bit, throws and changes nothing. The extraction bounds take no part in this value, and the setter does not touch them.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
@@ -8,6 +9,19 @@
 	/// </summary>
 	public class PdfTextExtractionContext
 	{
+		/// <summary>
+		/// The switches of a text extraction context, which can be combined into one value.
+		/// </summary>
+		[Flags]
+		public enum ExtractionOptions
+		{
+            None = 0,
+            PartialMatches = 1,
+            ExtendedInformation = 2,
+            ActualText = 4,
+            Default = PartialMatches | ExtendedInformation
+		}
+
         private PdfVisualRectangle fVisualExtractionBounds;
         private PdfStandardRectangle fDeviceExtractionBounds;
         private bool fIncludePartialMatches;
@@ -16,8 +30,7 @@
 
 		public PdfTextExtractionContext()
 		{
-            fIncludePartialMatches = true;
-            fEnableExtendedInformation = true;
+            this.Options = ExtractionOptions.Default;
 		}
 
 		/// <summary>
@@ -78,5 +91,32 @@
                 this.fUseActualTextIfAvailable = value;
             }
 		}
+
+		/// <summary>
+		/// Gets or sets all switches of this context as one value, which always agrees with the separate properties.
+		/// A value with unknown bits is refused and changes nothing.
+		/// </summary>
+		public ExtractionOptions Options
+		{
+            get
+            {
+                ExtractionOptions options = ExtractionOptions.None;
+                if (this.fIncludePartialMatches)
+                    options |= ExtractionOptions.PartialMatches;
+                if (this.fEnableExtendedInformation)
+                    options |= ExtractionOptions.ExtendedInformation;
+                if (this.fUseActualTextIfAvailable)
+                    options |= ExtractionOptions.ActualText;
+                return options;
+            }
+            set
+            {
+                if ((value & ~(ExtractionOptions.Default | ExtractionOptions.ActualText)) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.fIncludePartialMatches = (value & ExtractionOptions.PartialMatches) != 0;
+                this.fEnableExtendedInformation = (value & ExtractionOptions.ExtendedInformation) != 0;
+                this.fUseActualTextIfAvailable = (value & ExtractionOptions.ActualText) != 0;
+            }
+		}
 	}
 }
